The IPO CSV export always writes every column of the table the caller hands over, in that table's own order, including ipo_id, even though the export is for a single IPO. Callers should be able to state which columns go into the file and in what order, so recipients get only what they need. Naming a column the table lacks should fail, not be dropped silently. Exports that state nothing stay as they are.

A caller of this export has three things to set: IPOId, ExportType and CustomData. None of them concerns the columns. The filter method starts its result from CustomData.Clone(), which carries the whole schema, and it ends by returning resultDataTable as it stands. So whatever columns the supplied table has are the columns that go out, in the same order. A caller who wants a narrower file has to build a second, trimmed table first, and trimming away ipo_id defeats the filter, because the method checks for that very column before it picks rows.

I therefore want the choice of columns to be an optional property next to CustomData, applied as the last step after the rows are picked. The order matters: the filter still sees ipo_id even when the caller does not want it in the file. Narrowing the clone itself up front would be the obvious alternative, but the check for ipo_id is made on that clone, so leaving the column out would skip the row selection altogether. Removing columns from the finished table is also possible, but it can trip over keys or constraints and still leaves the ordering to be done. DataView.ToTable handles both the subset and the order in one call and builds a separate table, so CustomData is untouched.

Take a table with columns ipo_id, client and amount, rows 123/A1/500 and 124/B2/700, and an IPOId of 123. Today the method returns ipo_id, client, amount with the single row 123, A1, 500. With the new property set to amount, client it returns those two columns in that order with the row 500, A1. With the property left null or set to an empty array, the same resultDataTable object goes back as now, so existing callers should see no difference.

A few edges need care. When no row matches, the method already returns a bare new DataTable before the last step, so the chosen columns do not come into play there. A table without ipo_id still yields no rows and no warning, but its header is now limited to the chosen columns, and the comment above the clone has to say so. A name the table lacks makes ToTable throw an ArgumentException. I prefer that to skipping it, since a misspelt name would otherwise produce a file that quietly misses data. Repeating a name also fails, because a DataTable cannot hold two columns with one name.

A test should pin down the subset and its order, the filter working while ipo_id is left out, the unchanged result for null and for an empty array, and the exception for an unknown name. One thing still has to be checked: writeCSV probably relies only on column names and values, but if it reads extended properties from the columns, those may not survive ToTable.

@@ -43,6 +43,13 @@
         /// Custom use DataTable
         /// </summary>
         public DataTable CustomData { get; set; }
+
+        /// <summary>
+        /// Optional names of the CustomData columns to write, in the order they should appear.
+        /// Null or empty writes every column. ipo_id may be left out; rows are still limited to
+        /// IPOId. Each name must exist in CustomData and be given only once.
+        /// </summary>
+        public string[] ExportColumns { get; set; }
 
         /// <summary>
         /// The IPO id and export type are fixed at construction; CustomData must be set before
@@ -134,7 +141,8 @@
                 return resultDataTable;
             }
             // Clone copies only the schema, so rows arrive solely through the import below. A
-            // table without an ipo_id column comes back with its columns, no rows and no warning.
+            // table without an ipo_id column comes back with its columns (only the chosen ones if
+            // ExportColumns is set), no rows and no warning.
             resultDataTable = CustomData.Clone();
             if (resultDataTable.Columns.Contains("ipo_id"))
             {
@@ -152,7 +160,24 @@
                     return new DataTable();
                 }
             }
-            return resultDataTable;
+            // Columns are chosen last, because the row filter above needs ipo_id even when it is
+            // not exported.
+            return selectExportColumns(resultDataTable);
+        }
+
+        /// <summary>
+        /// Reduce a table to the columns of ExportColumns, in that order
+        /// </summary>
+        /// <returns>The same table if no columns are chosen, otherwise a new DataTable</returns>
+        private DataTable selectExportColumns(DataTable a_table)
+        {
+            if (ExportColumns == null || ExportColumns.Length == 0)
+            {
+                return a_table;
+            }
+            // ToTable throws on a name the table lacks, so a misspelt column cannot go missing
+            // from the file unnoticed. False keeps rows that look alike once columns are dropped.
+            return a_table.DefaultView.ToTable(false, ExportColumns);
         }
     }
 }
